Visibility and fade-out distance follow the camera but not the object. If a registered object turns in place or is rescaled, it keeps the cutoff worked out for its old pose until the camera direction swings far enough. If it moves near its cutoff while the camera stands still, its position is read once and then ignored. Such objects stay hidden when they should show, or the reverse. An object's own turning, scaling and movement near the cutoff should count as camera movement does. Objects that keep still must get the results they get today.

The density is an average of six face values, weighted by how the camera looks at the object, and it rests on three things: the view direction, the object's rotation and its scale. The present check in `UpDist` watches only the first. It takes the dot of `lastDir` and `camToThisDir`, both world-space directions, and calls `upDensity` only when `lastDirDirty` is set or the dot falls below 0.9. An object that spins on the spot leaves that dot at 1, so its new rotation never reaches the weights.

Scale has the same trouble. The scaled faces are computed inside `upDensity`, so a new `curScale` sits unused until something else triggers a recomputation. `UpTr` zeroes the budget and reads the transform, which looks like a full refresh, but the next pass finds the same world direction and keeps the old `DensityByAnge`. Decals call `UpTr` on their worker, so this matters for code that does the right thing by announcing a change.

The `UpdateTransfom` event is a second gap. It copies position and rotation, leaves scale out, and does nothing to the travel budget in `skipDistance`. `needUpTr` is cleared when the request is queued and set again only by a full pass. An object with a budget between 5 and 10 therefore gets one read, and then waits for the camera to use up the budget. While the camera stands still, that never happens.

Take an object at identity rotation and scale 1, with 0.1 on Forward and Back and 0.9 on Left and Right, seen along its forward axis from distance 38. The average is 0.1, `DensityByAnge` is 100, and the density at that distance is 100 / 1444, about 0.069, below the 0.1 threshold, so it is hidden. Its cutoff is sqrt(100 / 0.1), about 31.6. Now it turns 90 degrees about the vertical axis and shows its broad side. Today the world direction has not changed, the dot is 1, and it stays hidden at 0.069.

With the new check the direction along the object's axes goes from (0, 0, 1) to (1, 0, 0). The dot is 0, the density is recomputed from Left, and `DensityByAnge` becomes 900. That gives about 0.623 at distance 38 and a cutoff of about 94.9, so the object shows. The budget was about 6.4, which is under 10, so the turn is picked up even if nobody calls `UpTr`.

The simplest remedy would be to set `lastDirDirty` whenever a transform is read. I decide against it because near the cutoff the transform is read on nearly every pass, so a motionless object would recompute its density each time and send `EventMaxDistByCurDencity` each time. Comparing the new rotation with the previous one has the opposite flaw: a slow spin differs very little from one read to the next and could slip under any tolerance forever.

Holding `lastDir` along the object's own face axes avoids both. Camera travel and object rotation then change the same vector, and one comparison against the direction last used covers both, including slow drift. For an object that does not rotate, the dot between two directions is the same in either space apart from float rounding, so the 0.9 limit keeps its meaning. The price is two quaternion rotations and a cross product on each full pass, which used to be paid only on recomputation.

Once the direction is in that form, the weighting gets simpler. Each axis has two opposite faces, and the sign of the component picks the one that counts, so three absolute values replace the six entries of `percent`. The old code clamps each dot and its negation, so one of each pair is always zero, and the average is the same apart from rounding. The static scratch array can go too, which means instances no longer share working state during the calculation. The axis the old code calls `right` is really `Vector3.left` rotated, and its positive side maps to Left. I keep that mapping and only name it correctly.

For scale I remember the value the density was computed with and compare against that, not against the last read. `lossyScale` can carry small float noise in a rotating hierarchy, so an exact comparison would cause needless recomputation and needless callbacks. A relative tolerance of 0.001 per axis is enough: a face area can be off by about 0.2 percent at most, and the cutoff by about 0.1 percent. An axis that was zero counts as changed as soon as it is anything else.

Movement is charged to the budget the way camera travel is. Say the budget is 7, the camera is still and the object moves 0.5 per pass. Today the first read is taken and the budget stays at 7, above the limit of 5, with `needUpTr` cleared, so nothing more happens. Under the new rules each delivery subtracts 0.5 and allows the next request, and after four deliveries the budget is 5 and the next pass is a full one. Summed steps are never shorter than the real displacement, so the charge can only be early, not late.

A turn or rescale changes the cutoff itself, so the remaining budget means nothing then and I set it to zero. To judge a turn when the transform arrives I need the current world direction, so each full pass stores it in `lastViewDir`. Objects with a view line need one more rule: rotation swings the line's points around the object even if the object's position stays put, and the distance moved says nothing about that. For them any rotation difference zeroes the budget. I use `Equals` there, because the `!=` operator on quaternions treats very small turns as equal.

The limit of 10 for requesting a transform stays. An object far from its cutoff is still not read while the camera rests, and one that drifts out of that band stops being followed until the camera moves or someone calls `UpTr`. Closing that would mean polling every movable object, which is a different cost decision. What does grow is traffic near the cutoff: an object with a budget between 5 and 10 may now ask for its transform on each pass, and each read includes `lossyScale`. Owners also receive `EventMaxDistByCurDencity` when a turn or rescale moves the cutoff, where before they heard nothing.

Delivery now writes `skipDistance` and `needUpTr` as well as the position and rotation it already writes. `ExecuteEvent` probably runs between passes, but that still has to be checked in the manager. `UpTr` already writes both fields from its caller's side, so I add no new kind of access, and a lost write would at worst delay one refresh.

Tests should pin the rotation example above, through `UpTr` and through a delivered `UpdateTransfom`. They should check that doubling the scale in place doubles the cutoff, since each face area grows fourfold, and that a slow spin triggers once the accumulated turn passes about 26 degrees. They should also check that a still object near its cutoff sends no repeated cutoff callbacks, that the budget of 7 with steps of 0.5 leads to a full pass after four deliveries, and that unrotated objects seen from all six sides get the same density as before, within rounding.

@@ -24,10 +24,15 @@
     /// </summary>
     static float curMinDencity = 0.1f;
     /// <summary>
-    /// Scratch weights shared by all instances; they hold meaningful data only within a single
-    /// upDensity call.
-    /// </summary>
-    static float[] percent = new float[6];
+    /// The density is recomputed once the dot of the current and the last used face direction drops
+    /// below this value, that is, after a turn of roughly 26 degrees.
+    /// </summary>
+    const float turnDotLimit = 0.9f;
+    /// <summary>
+    /// Relative change of a scale axis that is still ignored; it absorbs the float noise of
+    /// lossyScale.
+    /// </summary>
+    const float scaleTolerance = 0.001f;
     private Vector3 curPos;
     private Quaternion curRot;
     private Vector3 curScale;
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// DensityByAnge is the view-weighted scaled value times 1000, recomputed only when the view
-    /// direction changes; DencityByDist is that value divided by squared camera distance.
+    /// direction relative to the object or the object's scale changes; DencityByDist is that value
+    /// divided by squared camera distance.
     /// </summary>
     private float DensityByAnge;
     private float DencityByDist;
@@ -52,15 +58,24 @@
     private float maxDistByCurDesity;
     private bool curVisible = false;
     /// <summary>
-    /// Unit camera-to-object direction from the last density computation; lastDirDirty forces the
-    /// next UpDist to recompute it.
+    /// Unit camera-to-object direction from the last density computation, measured along the
+    /// object's own Left, Up and Forward axes; lastDirDirty forces the next UpDist to recompute it.
     /// </summary>
     private Vector3 lastDir;
     private bool lastDirDirty;
-
-    /// <summary>
-    /// Camera-travel budget: UpDist subtracts each pass's camera movement and skips work while more
-    /// than 5 remains.
+    /// <summary>
+    /// World-space camera-to-object direction from the last full UpDist pass.
+    /// </summary>
+    private Vector3 lastViewDir;
+    /// <summary>
+    /// Scale used by the last density computation.
+    /// </summary>
+    private Vector3 densityScale;
+
+    /// <summary>
+    /// Travel budget: the gap between camera distance and cutoff, capped at 100. UpDist subtracts
+    /// each pass's camera movement, TakeNewPose the object's own movement, and UpDist skips work
+    /// while more than 5 remains.
     /// </summary>
     private float skipDistance;
     private float curOpacity = 1;
@@ -68,8 +83,8 @@
     private Transform tr;
     private bool haveTr;
     /// <summary>
-    /// Set by each full UpDist pass and cleared when an UpdateTransfom event is queued, so at most
-    /// one is queued per pass.
+    /// Set by each full UpDist pass and by each delivered UpdateTransfom event, cleared when such
+    /// an event is queued, so skipped passes do not pile up requests.
     /// </summary>
     private bool needUpTr;
 
@@ -285,6 +300,8 @@
         DensityByAnge = DencityByDist = maxDistByCurDesity = 0;
         curVisible = false;
         lastDir = Vector3.forward;
+        lastViewDir = Vector3.forward;
+        densityScale = Vector3.one;
         lastDirDirty = true;
         skipDistance = 0;
         curOpacity = 1;
@@ -377,13 +394,15 @@
         }
 
 
-        float dot = lastDir.x * camToThisDir.x + lastDir.y * camToThisDir.y + lastDir.z * camToThisDir.z;
-        // A dot below 0.9 means the direction turned by roughly 26 degrees or more; smaller turns
-        // reuse the previous DensityByAnge.
-        if (lastDirDirty || dot < 0.9f)
+        lastViewDir = camToThisDir;
+        // Along the object's own axes a turn of the object counts the same as a camera move around
+        // it; small turns reuse the previous DensityByAnge.
+        Vector3 faceDir = ToFaceDir(camToThisDir);
+        if (NeedNewDensity(faceDir))
         {
             lastDirDirty = false;
-            lastDir = camToThisDir;
+            lastDir = faceDir;
+            densityScale = curScale;
             upDensity(isWorkTread);
         }
         // Example: DensityByAnge 1000 at distance 50 gives 0.4, so the object is visible; at
@@ -503,8 +522,8 @@
 
     private void CheckNeedGetNewTr()
     {
-        // Only objects close to their cutoff (budget under 10) request a fresh position, and only
-        // once per full pass.
+        // Only objects close to their cutoff (budget under 10) request a fresh pose, and skipped
+        // passes wait until the previous request is delivered.
         if (isMovable && haveTr && skipDistance < 10f && needUpTr)
         {
             needUpTr = false;
@@ -519,45 +538,23 @@
             debugIt = true;
         }
 
-        // With the identity rotation, right is (-1,0,0) and Cross(up, right) gives forward
-        // (0,0,1).
-        Vector3 right = curRot * Vector3.left;
-        Vector3 up = curRot * Vector3.up;
-        Vector3 forward = Vector3.Cross(up, right);
-
-        float dotUp = hVec3.Dot(ref lastDir, ref up);
-        float dotForward = hVec3.Dot(ref lastDir, ref forward);
-        float dotRight = hVec3.Dot(ref lastDir, ref right);
-
-
-        // Each axis dot is split into a positive and a negative part, giving one weight per face
-        // in Dist6 order.
-        percent[2] = Mathf.Clamp01(dotRight);
-        percent[3] = Mathf.Clamp01(-dotRight);
-
-        percent[0] = Mathf.Clamp01(dotUp);
-        percent[1] = Mathf.Clamp01(-dotUp);
-
-        percent[4] = Mathf.Clamp01(dotForward);
-        percent[5] = Mathf.Clamp01(-dotForward);
+        // lastDir runs along the face axes, so one face of each opposite pair counts: the sign of
+        // the component picks it and the size is its weight.
+        float weightSide = Mathf.Abs(lastDir.x);
+        float weightVertical = Mathf.Abs(lastDir.y);
+        float weightDepth = Mathf.Abs(lastDir.z);
 
         // For a unit lastDir the sum of the absolute components is at least 1, so the division
         // below cannot be by zero.
-        float totalPersent = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            totalPersent += percent[i];
-        }
+        float totalWeight = weightSide + weightVertical + weightDepth;
 
         UpScaledDistance();
 
-        DensityByAnge = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            // Weighted average of the scaled faces. Example: lastDir along forward gives weight 1
-            // to Forward and 0 to the rest.
-            DensityByAnge += distScale[i] * (percent[i] / totalPersent);
-        }
+        // Weighted average of the scaled faces. Example: lastDir (0,0,1) gives weight 1 to Forward
+        // and 0 to the rest.
+        DensityByAnge = (weightSide * (lastDir.x > 0 ? distScale.Left : distScale.Right)
+            + weightVertical * (lastDir.y > 0 ? distScale.Up : distScale.Down)
+            + weightDepth * (lastDir.z > 0 ? distScale.Forward : distScale.Back)) / totalWeight;
 
         // A near-zero result is replaced by 999 before scaling. Example: an average of 0.5 becomes
         // 500, and the cutoff becomes sqrt(500/0.1) ≈ 70.7.
@@ -630,8 +627,8 @@
 
     public enum EventType { None, ChangeVisible, maxDistByCurPercent, UpdateTransfom, changeOpactiy, ImposterUseTrue, ImposterUseFalse }
     /// <summary>
-    /// Uses the field values at delivery time, not those at queue time. UpdateTransfom copies
-    /// position and rotation only, not scale, and is ignored when tr is null.
+    /// Uses the field values at delivery time, not those at queue time. UpdateTransfom takes
+    /// position, rotation and scale, and is ignored when tr is null.
     /// </summary>
     public void ExecuteEvent(EventType type)
     {
@@ -659,8 +656,7 @@
         }
         else if (type == EventType.UpdateTransfom && (tr != null))
         {
-            curPos = tr.position;
-            curRot = tr.rotation;
+            TakeNewPose(tr.position, tr.rotation, tr.lossyScale);
         }
 
         else if (type == EventType.ImposterUseFalse)
@@ -737,6 +733,7 @@
     /// </summary>
     public void UpTr()
     {
+        // A zero budget makes the next pass a full one, which notices a new rotation or scale.
         skipDistance = 0;
         needUpTr = false;
         if (tr)
@@ -756,6 +753,66 @@
     }
 
 
+    /// <summary>
+    /// Stores a pose read while the worker is registered and charges the change to the budget.
+    /// Example: a budget of 7 and a move of 3 leave 4, so the next UpDist is a full pass.
+    /// </summary>
+    private void TakeNewPose(Vector3 newPos, Quaternion newRot, Vector3 newScale)
+    {
+        skipDistance -= (newPos - curPos).magnitude;
+        // Rotation swings the view-line points around curPos, which the moved distance does not
+        // show. Equals is exact, while != would ignore very small turns.
+        bool viewLineTurned = viewLine != null && !newRot.Equals(curRot);
+
+        curPos = newPos;
+        curRot = newRot;
+        curScale = newScale;
+
+        // A new density moves the cutoff, so the rest of the budget is no longer valid.
+        if (viewLineTurned || NeedNewDensity(ToFaceDir(lastViewDir)))
+        {
+            skipDistance = 0;
+        }
+        needUpTr = true;
+    }
+
+    /// <summary>
+    /// Components of a world direction along the object's Left, Up and Forward axes.
+    /// </summary>
+    private Vector3 ToFaceDir(Vector3 worldDir)
+    {
+        // With the identity rotation, left is (-1,0,0) and Cross(up, left) gives forward (0,0,1).
+        Vector3 left = curRot * Vector3.left;
+        Vector3 up = curRot * Vector3.up;
+        Vector3 forward = Vector3.Cross(up, left);
+
+        return new Vector3(
+            hVec3.Dot(ref worldDir, ref left),
+            hVec3.Dot(ref worldDir, ref up),
+            hVec3.Dot(ref worldDir, ref forward));
+    }
+
+    /// <summary>
+    /// Compares with the values of the last density computation, not of the last pass, so slow
+    /// turning or scaling adds up until it counts.
+    /// </summary>
+    private bool NeedNewDensity(Vector3 faceDir)
+    {
+        if (lastDirDirty || hVec3.Dot(ref lastDir, ref faceDir) < turnDotLimit)
+        {
+            return true;
+        }
+        return IsAxisRescaled(curScale.x, densityScale.x)
+            || IsAxisRescaled(curScale.y, densityScale.y)
+            || IsAxisRescaled(curScale.z, densityScale.z);
+    }
+
+    private static bool IsAxisRescaled(float now, float was)
+    {
+        return Mathf.Abs(now - was) > Mathf.Abs(was) * scaleTolerance;
+    }
+
+
     public interface IEvents
     {
         void EventVisible(bool setVisible);
